The outfit tests never send a shoe code through the wardrobe, so toggling shoes on and off, and the "s" value saved after that, are untested. The menu check on a saved outfit also looks at only two anchors. It never shows that a bare eye slot stays empty in the menu, or where a saved hand item goes. Both gaps should be covered.

The first test covers the wardrobe path for the head, eye, mouth and hand slots. It sends UpdateOutfit codes and checks which children appear under the anchors and which strings land in PlayerPrefs. The shoe slot only shows up there as the untouched "s" value of 4000. No shoe code is ever sent. The second test dresses the menu from saved codes, but in the Main scene it asserts only HeadPos and ShoesPos_R. The "skipping empty slots" promise in its name is checked only for the runner's EyePos. A bug that put something under the menu's EyePos for 1000, or lost the saved hand item in the menu, would pass today.

I am adding cases, not loosening any. In the menu part of the second test I add two assertions. With e set to 1000, BaseSceneManager/StickManUI/EyePos must be empty. With ha set to 3003, BaseSceneManager/StickManUI/HandsPos_L must hold exactly RoseL. RoseL under HandsPos_L is what the first test already expects when 3003 is sent in the Main scene. That anchor is probably the same object that Find("HandsPos_L") resolves to, since Find("HeadPos") and the full StickManUI path both lead to the menu head. So the saved path and the wardrobe path should agree.

For shoes I write a separate test rather than extending the already long first one. Each fact then stays readable on its own. The new test goes to Main, sends 4001 and expects BootsR under StickManUI/ShoesPos_R. That is the same object the second test expects when s is saved as 4001, and the test also expects s to read "4001". Sending 4001 again should empty the anchor and save "4000". This follows the rule already documented in the first test: a repeated code takes the item off, and a bare slot saves as its slot digit followed by 000. Finally the test loads the Game scene and expects World/StickMan/Body/FootL to be empty. This ties the toggled-off code to the runner, the same way the second test ties 1000 to an empty EyePos there.

Concretely, after the first 4001, "s" reads "4001" and ShoesPos_R holds ["BootsR"]. After the second 4001, "s" reads "4000" and ShoesPos_R is empty. In the Game scene, FootL is then empty, whereas with s saved as 4001 the second test expects ["BootsSpriteL"] there. In the extended menu check, saved e = "1000" gives an empty EyePos and saved ha = "3003" gives ["RoseL"] under HandsPos_L.

One assumption still has to be checked: that GameTest starts each fact with fresh PlayerPrefs. The new test relies on "s" beginning at the default 4000, so the first send puts the boots on instead of taking them off. The first test already relies on the same reset for h, e and m, so this is probably safe. No existing assertion changes, and the existing comment about the Game scene stays true.

@@ -58,6 +58,11 @@
         Assert.Equal(new[] { "Cap" }, Worn("BaseSceneManager/StickManUI/HeadPos"));
         Assert.Equal(new[] { "BootsR" }, Worn("BaseSceneManager/StickManUI/ShoesPos_R"));
 
+        // The menu skips the bare eye slot too, and the saved hand item goes to the same
+        // left-hand anchor the wardrobe uses.
+        Assert.Empty(Worn("BaseSceneManager/StickManUI/EyePos"));
+        Assert.Equal(new[] { "RoseL" }, Worn("BaseSceneManager/StickManUI/HandsPos_L"));
+
         // In the Game scene the same codes dress the runner with sprite objects, and the eye slot
         // at 1000 stays empty.
         Run("scene Game", "tick");
@@ -67,4 +72,21 @@
         Assert.Equal(new[] { "RoseSpriteR" }, Worn("World/StickMan/Body/HandR"));
         Assert.Equal(new[] { "BootsSpriteL" }, Worn("World/StickMan/Body/FootL"));
     }
+
+    [Fact]
+    public void ShoesToggleFromTheWardrobeAndTheRunnerFollowsTheSavedCode()
+    {
+        // Shoes go on and come off like the other slots: 4001 puts the boots under the right shoe
+        // anchor and saves s as 4001, and sending it again empties the anchor and saves 4000.
+        Run("scene Main", "tick", "send BaseSceneManager UpdateOutfit 4001");
+        Assert.Equal(new[] { "BootsR" }, Worn("BaseSceneManager/StickManUI/ShoesPos_R"));
+        Assert.Equal("4001", PlayerPrefs.GetString("s"));
+        Run("send BaseSceneManager UpdateOutfit 4001");
+        Assert.Empty(Worn("BaseSceneManager/StickManUI/ShoesPos_R"));
+        Assert.Equal("4000", PlayerPrefs.GetString("s"));
+
+        // With s back at 4000 the runner's feet stay bare.
+        Run("scene Game", "tick");
+        Assert.Empty(Worn("World/StickMan/Body/FootL"));
+    }
 }
